When a receive call comes back without a message, the snapshot detail shows only the destination, exactly as it does for a receive that got one. Someone reading a slow exit call cannot tell a wait on an empty queue from a real delivery. The detail should say that no message arrived, and how long the caller was prepared to wait where that is known. Successful and failed receives should read as they do now.

At present addBackendCallDetailsForSnapshot sets the detail string to whatever GetDestination returns for the invoked object, and nothing else. It is handed paramValues, thrownException and returnValue, but returnValue only goes into GetResolver and the other two are not used at all. A receive that waits out its timeout on an empty queue therefore leaves the same detail as one that delivers a message. For a receive call that difference matters, because a long duration is often just the consumer idling.

The method already has everything needed to tell the cases apart. A null returnValue together with a null thrownException means the call finished normally and produced no message. I keep the destination as the leading text and append the outcome in parentheses, so anyone scanning snapshots by queue still finds the name first. Changing the backend identity instead would be wrong: an empty receive goes to the same backend, and splitting it would scatter the metrics. I also leave the detail alone when a message arrives, since that is the ordinary case and needs no remark.

The wait comes from the call's single argument, which I take to be milliseconds, as is usual for a timed receive; that should be checked against the instrumented overloads. The parameters may reach this method in converted form, so instead of casting to long I turn the value into text and parse it, which accepts any boxed integer type that prints as a number. Zero commonly means waiting without limit, so "within 0 ms" would mislead; only a positive value is quoted. With no argument, several arguments or one that is not a number, the text simply says that no message was received.

Take a destination of ORDERS.IN and an argument of 5000. When the receive returns null without an exception, the present detail is "ORDERS.IN"; the new one is "ORDERS.IN (no message received within 5000 ms)". The same call with no arguments gives "ORDERS.IN (no message received)". If it returns a message, or throws, the detail stays "ORDERS.IN" in both. A throwing call must not be labelled as an empty one, because its null return says nothing about the queue. If the destination is null or empty on an empty receive, the outcome stands alone, without stray parentheses.

All this relies on the snapshot details being filled in once the call has returned; the thrownException and returnValue parameters suggest that is probably so, but it is worth confirming, since a null seen earlier would be reported as an empty receive. The comment in the method that calls the detail just the destination has to change too, and the header comment should mention the new text. Tests should pin down the message, exception and empty cases, the last with a positive, a zero and an absent wait, plus an empty receive whose destination is null.

@@ -4,7 +4,8 @@
  * base class's tracked begin and end. Because the resolver is built from the returned message,
  * host resolution waits until method end. A per-thread resolver is created on first use and
  * cleared once the call is finished, so the next receive on the thread starts fresh. No
- * correlation header is read or written in either phase.
+ * correlation header is read or written in either phase. The snapshot detail names the destination
+ * and also says so when the receive came back without a message.
  */
 using AlviRel.Agent.Interceptors.BackendResolvers;
 using System;
@@ -103,9 +104,33 @@
 
         protected internal override void addBackendCallDetailsForSnapshot(CurrentExitCall currentExitCall, object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, SnapshotExitCall exitCallDetail)
         {
-            // The snapshot detail is the destination that the resolver reads from the invoked
-            // object.
-            exitCallDetail.setDetailString(GetResolver(returnValue).GetDestination(invokedObject));
+            // The snapshot detail starts with the destination that the resolver reads from the
+            // invoked object. A receive that returned no message is marked as such.
+            string destination = GetResolver(returnValue).GetDestination(invokedObject);
+            exitCallDetail.setDetailString(DescribeReceive(destination, paramValues, thrownException, returnValue));
+        }
+
+        /// <summary>
+        /// Returns the destination unchanged when a message arrived or the call threw. Otherwise
+        /// adds that no message was received, with the wait in milliseconds if the call's only
+        /// argument is a positive number. Zero is left out, as it commonly means no time limit.
+        /// </summary>
+        private static string DescribeReceive(string destination, object[] paramValues, Exception thrownException, object returnValue)
+        {
+            if (returnValue != null || thrownException != null)
+            {
+                return destination;
+            }
+
+            string outcome = "no message received";
+            long waitMillis;
+            // Parsed from text because the converted parameter may not be a boxed long.
+            if (paramValues != null && paramValues.Length == 1
+                && long.TryParse(Convert.ToString(paramValues[0]), out waitMillis) && waitMillis > 0)
+            {
+                outcome += " within " + waitMillis + " ms";
+            }
+            return string.IsNullOrEmpty(destination) ? outcome : destination + " (" + outcome + ")";
         }
 
         protected internal override TransactionExitPointType? getExitPointType()
